The setters for the five text properties LogInfo, target_pj_no, target_tender_no, target_tender_name and target_tenderGuid each spell out the same sequence by hand: compare, announce the coming change, store, announce the finished change. The order of those steps matters to change tracking, yet it is kept in five copies that can drift apart unnoticed. State that rule once for the text properties, so that it can be read and corrected in one place. Behaviour must stay exactly as it is: same comparison, same notifications in the same order, same property names, no change for callers.

The five text setters all have the same body. Each compares its field with the incoming value using !=, and only when they differ does it call SendPropertyChanging, assign the field, and call SendPropertyChanged with the property's own name. Between LogInfo, target_pj_no, target_tender_no, target_tender_name and target_tenderGuid, only two things vary: which field is touched and which name is reported. Everything else is a repeated statement of one rule.

The repetition matters because the order of the steps carries meaning. SendPropertyChanging has to run while the field still holds the old value, since a listener that wants the original can only read it at that moment. If one copy had the assignment moved above that call, it would still compile and still raise both events, and the mistake would be easy to miss among five near-identical blocks. None of the copies is wrong today; the weakness is that nothing but careful copying keeps them in step.

This class is used as a LINQ to SQL entity: ZGHDataContext exposes a Table<ext_Log> through GetTable<ext_Log>(). So the listener that matters most is probably the context's own change tracking, which relies on these notifications to know that a row was touched. That makes me want the sequence in one place with its reason written beside it, and it also means I must not alter when or how often the events fire.

I put the sequence into one private method, SetText, which takes the field by reference, the new value and the property name. Passing the field by ref is what makes this work without changing the storage: the method reads and writes the real field, not a copy. The fields keep their names and stay ordinary fields, which is important because a LINQ to SQL mapping can refer to a field by its name. Each setter then shrinks to one call that shows just the two things that differ.

The obvious alternative is a generic method that could serve a property of any type. An unconstrained type parameter does not support !=, so that version would have to switch to something like EqualityComparer<T>.Default. For strings the outcome would be the same, but it replaces a comparison anyone can read at a glance with one that needs an argument per type. The text properties form a natural group with a single type, so a method on string keeps the very operator they use now. The properties of other types are left as they are.

Another option would be to have the method derive the property name from the calling member. I prefer to pass it explicitly. The setters already hold these names as literals, so keeping them avoids any dependence on the compiler or framework version the project targets, and a reader can see at the call which name is announced. The cost is that a mistyped literal remains possible, exactly as it is now, which is why the comment on the method says that the name must match the public property.

Take an object whose _LogInfo is "started" and assign "finished" to LogInfo. Today the comparison is true, SendPropertyChanging runs while the field still reads "started", the field becomes "finished", and SendPropertyChanged receives "LogInfo". With SetText the field arrives by ref, the comparison of "started" with "finished" is again true, the first notification still comes before the write, and the second still carries "LogInfo". A listener sees the same two events with the same state at each.

Now take target_tender_no holding "T-01" and assign "T-01" again. Today != is false and the setter does nothing; SetText evaluates the same operator on the same two strings and also does nothing. Null behaves alike on both sides: null over null is silent, while null to "T-01" or back again counts as a change. Assigning "t-01" over "T-01" is a change too, because string inequality in C# is ordinal and therefore sensitive to case.

Two subtler points hold as well. If a PropertyChanging listener throws, the assignment is never reached, so the field keeps its old value before and after this work. And because a ref parameter refers to the field itself, a listener that assigns the same property during the notification acts on the same storage, and the outer assignment still lands last. The method goes on calling SendPropertyChanging and SendPropertyChanged through this, so an override in a subclass, should there be one, is still reached.

A test should subscribe to both events on a fresh object and go through all five properties. For each it should assign a new value and check that PropertyChanging fires once while the getter still returns the old value, that PropertyChanged then fires once with the exact property name, and that the getter returns the new value. Assigning the same value again should raise nothing. Checking the name and the value for each property is the useful part, since passing the wrong field or the wrong literal is the one slip this arrangement still allows.

@@ -129,12 +129,7 @@
 			}
 			set
 			{
-				if ((this._LogInfo != value))
-				{
-					this.SendPropertyChanging();
-					this._LogInfo = value;
-					this.SendPropertyChanged("LogInfo");
-				}
+				this.SetText(ref this._LogInfo, value, "LogInfo");
 			}
 		}
 		
@@ -183,12 +178,7 @@
 			}
 			set
 			{
-				if ((this._target_pj_no != value))
-				{
-					this.SendPropertyChanging();
-					this._target_pj_no = value;
-					this.SendPropertyChanged("target_pj_no");
-				}
+				this.SetText(ref this._target_pj_no, value, "target_pj_no");
 			}
 		}
 		
@@ -201,12 +191,7 @@
 			}
 			set
 			{
-				if ((this._target_tender_no != value))
-				{
-					this.SendPropertyChanging();
-					this._target_tender_no = value;
-					this.SendPropertyChanged("target_tender_no");
-				}
+				this.SetText(ref this._target_tender_no, value, "target_tender_no");
 			}
 		}
 
@@ -219,12 +204,7 @@
 			}
 			set
 			{
-				if ((this._target_tender_name != value))
-				{
-					this.SendPropertyChanging();
-					this._target_tender_name = value;
-					this.SendPropertyChanged("target_tender_name");
-				}
+				this.SetText(ref this._target_tender_name, value, "target_tender_name");
 			}
 		}
 
@@ -255,18 +235,32 @@
 			}
 			set
 			{
-				if ((this._target_tenderGuid != value))
-				{
-					this.SendPropertyChanging();
-					this._target_tenderGuid = value;
-					this.SendPropertyChanged("target_tenderGuid");
-				}
+				this.SetText(ref this._target_tenderGuid, value, "target_tenderGuid");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Shared body of the text property setters. Equal values, null against null included,
+		/// raise nothing. The comparison is ordinal, so a difference in case alone is a change.
+		/// PropertyChanging has to be raised before the write, while a tracker can still copy the
+		/// original value.
+		/// </summary>
+		/// <param name="field">The storage field of the property, written in place.</param>
+		/// <param name="value">The value handed to the setter.</param>
+		/// <param name="propertyName">Must match the public property; listeners receive it.</param>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Raises PropertyChanging with the shared empty args. With no subscriber, as for an object
